In the department tree, nothing tells the user which departments have sub-departments or whether a branch is open. The only way to find out is to click the row, and that click also selects the department and loads its members.

Rows with sub-departments should show at their right edge whether they are open or closed. Clicking there should open or close the branch without changing the selection or raising `OrgGetUser`. A long name must not cover the mark, and a selected row hidden this way must be highlighted again when it reappears. Clicking a name or row keeps working as it does today.

The tree mixes two actions in one gesture. `Pane_Click` and `Label_Click` both make the clicked department the selected one, paint it green, and then add or remove its children. A user who only wants to look inside a department has to select it, and both handlers also ask for its members through `GetUser`. Nothing on the row announces that it has children: `NodeOrg` puts a single label in the header panel, the name, so a leaf and a closed branch look identical.

What is wanted is a small mark on rows that have children, which reports the state and acts as its own click target. A `Label` inside the header panel is enough. In WinForms a click on a child label does not raise the parent panel's `Click`, which is why the name label needs its own handler already. A mark with a separate handler therefore cannot select the row by accident.

The toggling code exists twice, once in each click handler, and both copies read their children from `_ColickImContacts`. That works only because the handler has just assigned the clicked department to it. A third caller that leaves the selection alone cannot use that code as it stands, since it would open the children of whatever is selected. So I move the toggle into one method, `ToggleRow`, which takes the header panel and reads the department from that panel's `Tag`. Both existing handlers call it after selecting, and the mark's handler calls it alone.

I could have added a flag to `Pane_Click` meaning "do not select", but that would leave two copies of the add and remove loops and bury the difference in conditions. I could also have replaced the whole control with a `TreeView`, which has its own plus and minus marks. Callers hold on to header panels and pass them to `PanelClick`, and one of them takes the panel out of `Controls[1]` of a container. Replacing the structure would break them, so the wrappers and header panels keep their shape and order.

The position of the mark inside the header panel matters. Row painting reaches the name through `Controls[0]`, and other code probably does too, so I add the mark after the name and it takes index 1. The cost is z-order: the control at index 0 is drawn in front, so a long auto-sized name would cover the mark. Calling `BringToFront` would swap the indices, so instead I cap the name's width on rows that carry a mark and let it end in an ellipsis. Rows without children keep their name label exactly as it is.

Take a control 280 pixels wide and a top-level department at indent 10 with three children. Today its row holds just the name, and clicking it turns the row green, requests its members and adds three rows. With the change the name may use at most 240 pixels and a "+" sits at x = 250, 30 pixels wide. Clicking the "+" adds the same three rows, turns the mark to "-", and touches neither the colours nor `_ColickImContacts`. Clicking the name still does everything it does now, and the mark follows.

Leaving the selection alone brings a new case. Suppose B, a child of A, is selected and the user closes A through the mark. B's row is removed and disposed, but `_ColickImContacts` still refers to B, which is right because B's members are still the ones last asked for. When A is opened again, `NodeOrg` builds a fresh row for B in idle colours, while the hover handlers skip it because its `Tag` is the selected object. It would sit there unhighlighted and not respond to the mouse. So `ToggleRow` paints a child green when it is the selected department.

In the present flow this cannot happen, because closing A by clicking it also selects A. I put the repaint in `ToggleRow` rather than in `NodeOrg` on purpose: only a branch coming back after being closed needs it, and rebuilding the top level should not start highlighting rows that it leaves plain today.

Search mode needs care at that point. While `IsSeachText` is true, each row is clicked as soon as it is built, so by the time `NodeOrg` returns, a childless department has just become `_ColickImContacts`. An unguarded comparison would paint it, although `Pane_Click` deliberately applies no highlight during a search. The repaint therefore runs only outside search mode. Since those automatic clicks also go through `ToggleRow`, the marks of an expanded search result read "-" from the start. Afterwards the department the search visited last remains the selected one, so closing and reopening its parent by the mark does paint it, which agrees with the members requested last.

Colours need one more adjustment. The present painting sets the background of the panel and the foreground of its first child only. On the green background a black mark beside a white name would look wrong, and it would also need resetting once the selection moves on. I gather the painting in `PaintRow`, which colours every child of the header, and use it for selecting, deselecting, entering and leaving. The colour values themselves are the ones used now.

Two details concern lifetime and threads. Closing a branch passes each removed row to `DisposeRow`, which also disposes the fonts of its labels. A mark that merely inherited a font would hand over one shared with other controls, so it gets its own `Font`, like the name. The mark's text can also change while a search tree is being built, probably sometimes off the UI thread given that the class checks `InvokeRequired` elsewhere, so `SetArrow` goes through `Invoke` when required.

`NodeOrg` now looks at `Children` while building, where it was previously read only on a click. If some departments arrive without that list, building the tree must not start failing, so the check for the mark accepts a null list and simply shows no mark. The toggle itself reads `Children.Count` as it does today. `SetArrow` likewise does nothing for a row that has no mark.

The simulated click in `PanelClick` deserves a check, because its callers expect it to select. It probably aims at the middle of the panel, well away from a 30 pixel strip at the right edge unless the control is extremely narrow. The comment in `SelectParent` also needs mending, since the walk now begins at a header panel in every case and no longer at the name label.

A test should pin down that clicking the mark raises no `OrgGetUser` and leaves the highlighted row as it is, while clicking the name raises it once and toggles the branch. It should check that a leaf has only its name in the header, that the mark alternates between "+" and "-" whichever target is clicked, and that opening and closing a branch restores the control's height. The B inside A sequence needs its own case, ending with B green and its texts white, as does a search build whose open branches show "-" with no row highlighted.

@@ -3,7 +3,9 @@
  * department's UserId whenever it is clicked. Init lays out the top-level departments, and NodeOrg
  * adds one row per department. Each row is a FlowLayoutPanel whose first child is a clickable
  * Panel; the Panel's sub-departments are appended after it as further FlowLayoutPanels. Clicking a
- * row with children adds them on the first click and removes them on the next. _ColickImContacts
+ * row with children adds them on the first click and removes them on the next. Such a row also
+ * carries a "+" or "-" mark at its right edge, which opens or closes it without selecting the
+ * department or raising OrgGetUser. _ColickImContacts
  * is the state that click handlers and hover handlers share: it holds the selected department, and
  * hover recolouring skips the panel whose Tag is that object.
  */
@@ -40,9 +42,22 @@
         /// <summary>
         /// Holds the currently selected department. Panels are matched to it by reference against
         /// their Tag. It starts as a fresh object that no panel carries, so before the first click
-        /// every panel reacts to hover.
+        /// every panel reacts to hover. Its row may be missing while a branch above it is closed;
+        /// ToggleRow highlights the row again when it comes back.
         /// </summary>
         private IMContactsDTO _ColickImContacts = new IMContactsDTO();
+        /// <summary>
+        /// Width of the open/closed mark at the right edge of a row with sub-departments.
+        /// </summary>
+        private const int ArrowWidth = 30;
+        /// <summary>
+        /// Mark of a row whose sub-departments are hidden.
+        /// </summary>
+        private const string ArrowClosed = "+";
+        /// <summary>
+        /// Mark of a row whose sub-departments are shown.
+        /// </summary>
+        private const string ArrowOpen = "-";
         /// <summary>
         /// 通讯录数据初始化
         /// </summary>
@@ -153,6 +168,26 @@
             labelName.Cursor = Cursors.Hand;
 
             panel.Controls.Add(labelName);
+            // Only rows with sub-departments get a mark. It is added after the name, so the name
+            // stays at index 0 of the header panel.
+            if (imContacts.Children != null && imContacts.Children.Count > 0)
+            {
+                // The name lies in front of the mark, so a long one is cut short before it.
+                labelName.MaximumSize = new Size(this.Width - left - ArrowWidth, 21);
+                labelName.AutoEllipsis = true;
+                Label labelArrow = new Label();
+                labelArrow.Name = "arrow_" + imContacts.UserId;
+                labelArrow.AutoSize = false;
+                labelArrow.Size = new Size(ArrowWidth, 30);
+                labelArrow.Location = new System.Drawing.Point(this.Width - ArrowWidth, 0);
+                labelArrow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // DisposeRow disposes the font of every label, so the mark must not share one.
+                labelArrow.Font = new System.Drawing.Font("微软雅黑", 13.0f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+                labelArrow.Text = ArrowClosed;
+                labelArrow.Click += Arrow_Click;
+                labelArrow.Cursor = Cursors.Hand;
+                panel.Controls.Add(labelArrow);
+            }
             panel.SuspendLayout();
             _TH.AddControlObject(flowlayout, panel);
             _TH.AddControlObject(control, flowlayout);
@@ -180,27 +215,52 @@
             SeachClick(this);
             // The label's parent is the header panel, whose Tag is the DTO.
             _ColickImContacts = (IMContactsDTO)panel.Parent.Tag;
-            _TH.SetControlBackColor(panel.Parent, Color.FromArgb(26, 173, 25));
-            _TH.SetControlForeColor(panel, Color.FromArgb(255, 255, 255));
-            if (_ColickImContacts.Children.Count > 0)
+            PaintRow(panel.Parent, Color.FromArgb(26, 173, 25), Color.FromArgb(255, 255, 255));
+            ToggleRow(panel.Parent);
+        }
+        private void Arrow_Click(object sender, EventArgs e)
+        {
+            // Only opens or closes the branch: the selection stays and no members are requested.
+            // The mark's parent is the header panel.
+            ToggleRow(((Control)sender).Parent);
+        }
+        /// <summary>
+        /// Opens a closed row or closes an open one. The selection is not changed here.
+        /// </summary>
+        /// <param name="header">Header panel of the row, whose Tag is the DTO</param>
+        private void ToggleRow(Control header)
+        {
+            // The department comes from the row itself, because it need not be the selected one.
+            var org = (IMContactsDTO)header.Tag;
+            if (org.Children.Count > 0)
             {
                 int left = 10;
                 // Finds the row's FlowLayoutPanel and the child indent. For example, Tag
                 // "panelmax_10" gives left = 20.
-                var _panel = SelectParent(panel, ref left);
+                var _panel = SelectParent(header, ref left);
                 // A Count of 1 means only the header panel is there, so the row is collapsed and
                 // its children are added.
                 if (_panel.Controls.Count <= 1)
                 {
-                    foreach (IMContactsDTO imContact in (from o in _ColickImContacts.Children
+                    SetArrow(header, true);
+                    foreach (IMContactsDTO imContact in (from o in org.Children
                                                          orderby o.Sort descending
                                                          select o).ToList())
                     {
                         NodeOrg(imContact, _panel, left);
+                        // The selected department may have been hidden by closing this branch, so
+                        // its new row is highlighted again. In search mode every new row has just
+                        // been clicked, and none is highlighted.
+                        if (!IsSeachText && imContact == _ColickImContacts)
+                        {
+                            var row = _panel.Controls[_panel.Controls.Count - 1];
+                            PaintRow(row.Controls[0], Color.FromArgb(26, 173, 25), Color.FromArgb(255, 255, 255));
+                        }
                     }
                 }
                 else
                 {
+                    SetArrow(header, false);
                     // Removes from the end down to index 1 and keeps the header at index 0. With
                     // Count 4, indices 3, 2 and 1 go, and 30 pixels of height are given back for
                     // every row they hold, nested rows included.
@@ -218,6 +278,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows on a row's mark whether its sub-departments are visible. Rows without a mark are
+        /// left as they are.
+        /// </summary>
+        private void SetArrow(Control header, bool isOpen)
+        {
+            if (header.Controls.Count <= 1)
+            {
+                return;
+            }
+            var arrow = header.Controls[1];
+            string text = isOpen ? ArrowOpen : ArrowClosed;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    arrow.Text = text;
+                }));
+            }
+            else
+            {
+                arrow.Text = text;
+            }
+        }
+        /// <summary>
+        /// Colours a header panel together with its name and, if it has one, its mark.
+        /// </summary>
+        private void PaintRow(Control header, Color backColor, Color foreColor)
+        {
+            _TH.SetControlBackColor(header, backColor);
+            foreach (Control con in header.Controls)
+            {
+                _TH.SetControlForeColor(con, foreColor);
+            }
+        }
         private void SetStyles()
         {
             if (this.InvokeRequired)
@@ -248,39 +343,9 @@
             // while it is built.
             if (!IsSeachText)
             {
-                _TH.SetControlBackColor(panel, Color.FromArgb(26, 173, 25));
-                _TH.SetControlForeColor(panel.Controls[0], Color.FromArgb(255, 255, 255));
-            }
-            if (_ColickImContacts.Children.Count > 0)
-            {
-                int left = 10;
-                // The panel's Tag is a DTO rather than "panelmax_…", so the walk continues to its
-                // wrapping FlowLayoutPanel.
-                var _panel = SelectParent(panel, ref left);
-                if (_panel.Controls.Count <= 1)
-                {
-                    foreach (IMContactsDTO imContact in (from o in _ColickImContacts.Children
-                                                         orderby o.Sort descending
-                                                         select o).ToList())
-                    {
-                        NodeOrg(imContact, _panel, left);
-                    }
-                }
-                else
-                {
-                    for (int i = _panel.Controls.Count; i > 1; i--)
-                    {
-                        if (i != 0)
-                        {
-                            var row = _panel.Controls[i - 1];
-                            int rows = RowCount(row);
-                            _TH.ControlsRemove(_panel, row);
-                            _TH.SetControlSize(this, new Size(this.Width, this.Height - 30 * rows));
-                            DisposeRow(row);
-                        }
-                    }
-                }
-            }
+                PaintRow(panel, Color.FromArgb(26, 173, 25), Color.FromArgb(255, 255, 255));
+            }
+            ToggleRow(panel);
         }
         /// <summary>
         /// 获取对应组织的成员
@@ -327,8 +392,8 @@
         private Control SelectParent(Control control, ref int leftvalue)
         {
             // Walks up the Parent chain until it reaches a control whose Tag text contains
-            // "panelmax_". The label's int Tag and the panel's DTO Tag pass through to the
-            // wrapper.
+            // "panelmax_". The walk starts at a header panel, whose Tag is a DTO, and so goes on
+            // to its wrapper.
             if (control.Tag.ToString().IndexOf("panelmax_") >= 0)
             {
                 // The child indent is the wrapper's own indent plus 10.
@@ -343,8 +408,7 @@
             // The selected panel keeps its green colour; all others return to the idle background.
             if (control.Tag != _ColickImContacts)
             {
-                _TH.SetControlBackColor(control, Color.FromArgb(245, 247, 250));
-                _TH.SetControlForeColor(control.Controls[0], Color.FromArgb(0, 0, 0));
+                PaintRow(control, Color.FromArgb(245, 247, 250), Color.FromArgb(0, 0, 0));
             }
         }
         private void Pane_MouseEnter(object sender, EventArgs e)
@@ -352,8 +416,7 @@
             var control = (Control)sender;
             if (control.Tag != _ColickImContacts)
             {
-                _TH.SetControlBackColor(control, Color.FromArgb(223, 228, 240));
-                _TH.SetControlForeColor(control.Controls[0], Color.FromArgb(0, 0, 0));
+                PaintRow(control, Color.FromArgb(223, 228, 240), Color.FromArgb(0, 0, 0));
             }
         }
         /// <summary>
@@ -373,8 +436,7 @@
                 {
                     if (!IsSeachText)
                     {
-                        _TH.SetControlBackColor(con, Color.FromArgb(245, 247, 250));
-                        _TH.SetControlForeColor(con.Controls[0], Color.FromArgb(0, 0, 0));
+                        PaintRow(con, Color.FromArgb(245, 247, 250), Color.FromArgb(0, 0, 0));
                     }
                 }
             }
